The converter on the clock screen only works one way. You can type a number of seconds and read it back as hours, minutes and seconds. The h:m:s result is a plain label, though, so there is no way to type a time such as 1:02:03 and get its seconds. The converter should work both ways: editing either side should update the other. When text cannot be read, the other side should keep its last good value, and the screen should show a short hint explaining what input is expected. Today, bad input fails silently.

The converter part of OnGUI draws one text field bound to timerep1 and then checks UnityEngine.GUI.changed together with int.TryParse. When both pass, it runs frompersectohour and stores the result in tempstring1 and then timerep2. timerep2 is then drawn with GUI.Label at h * 0.67. The h:m:s side is display only, so a user who has a duration written as hours, minutes and seconds cannot use the screen to find its seconds. Yet the header comment and the defaults in the constructor present the pair as two views of the same value.

I want the second field to be editable, with a conversion back into seconds. The obvious first move is to turn the 0.67 label into a second GUI.TextField. That immediately exposes a problem with the current change detection. GUI.changed only says that some control changed its input during this OnGUI pass. It does not say which one. With two text fields, a keystroke in either would set it, and the code could not tell whether to convert seconds into h:m:s or the reverse. Testing GUI.changed after each field would only work if I reset it between them, which is fragile and easy to break when someone reorders the controls.

So I will keep the string each TextField returns in a local variable and compare it with the stored field. If the seconds text differs from timerep1, the user edited that field: I store it and convert forward. Otherwise, if the h:m:s text differs from timerep2, I store it and convert backward. Only the focused field can receive keystrokes, so the else branch never drops a real edit in practice. It just makes sure a single pass never runs both conversions. For the seconds field this behaves like today's check, since a TextField that returns different text is exactly what set GUI.changed before.

I will move the two conversions into their own methods, applysecondsinput and applyhourinput, so OnGUI stays a list of controls. applysecondsinput keeps the present body unchanged. It uses int.TryParse, writes the frompersectohour result to tempstring1 and then to timerep2, and leaves timerep2 alone when parsing fails. The reverse method mirrors it with the other scratch field: it writes the seconds count to tempstring2 and then copies it to timerep1. tempstring2 is declared next to tempstring1 and nothing in the class writes it, so the pairing is natural. The seconds are turned into text with seconds + string.Empty, the same idiom OnGUI already uses for the seconds-since-midnight label.

The parsing itself goes into a new fromhourtopersec, the inverse of frompersectohour. It takes the text and returns a bool with the count in an out int, following the int.TryParse shape the file already relies on. It splits on ':' and reads the parts from the right: the last part is seconds, the one before it minutes, and the first hours. That way "0:33:20" and "33:20" both give 2000, and a bare "20" gives 20. More than three parts is rejected. Each part goes through int.TryParse, so an empty part from "1::3" or a trailing colon makes the whole input invalid rather than silently counting as zero.

I considered requiring minutes and seconds to be in 0..59, but I am leaving the range open. frompersectohour does not keep its parts in that range for negative input. For -2000 it computes lH from the integer division -2000 / 3600, which is 0. It then gets lM = -2000 / 60 = -33 and lS = -2000 + 1980 = -20, and returns "0:-33:-20". With open ranges that reads back as 0 + (-33 * 60) + (-20) = -2000, so every string the forward conversion produces round-trips. An open range also lets "0:90:0" mean 5400, which is a reasonable thing to type when adding durations.

Overflow needs care because each part can be as large as int.MaxValue. I accumulate in a long with a scale that goes 1, 60, 3600. The largest possible total is around 3600 times int.MaxValue, which fits comfortably in a long. After the loop I reject anything outside int.MinValue..int.MaxValue before casting, so timerep1 always holds text that the forward path can parse again.

Today, unreadable input fails silently: the label just keeps its old value and nothing tells the user why. Now that both sides are editable, that is more confusing, because the user may be looking at the field they are not typing in. I am adding a private converterStatus string, initialised to string.Empty. Each conversion clears it on success and sets it on failure: "Enter whole seconds" for the seconds side, "Enter time as h:m:s" for the other. A label draws it at h * 0.74, just under the second field and well above the quit button at h * 0.9. It uses RepTimeStyle like the rest of the converter. The field is private, so nothing outside the class depends on it.

Here is how a couple of inputs behave. Typing "2000" into the seconds field gives "0:33:20" now and still gives "0:33:20" afterwards, with converterStatus empty. Typing "1:02:03" into the second field is impossible today because it is a label. Afterwards, fromhourtopersec reads 3 + 2 * 60 + 1 * 3600 = 3723 and timerep1 becomes "3723". If the user then edits the seconds field to "3724", timerep2 becomes "1:2:4". That has no zero padding, because frompersectohour joins plain ints, matching the clock labels. Typing "1:x:3" leaves timerep1 as it was and shows "Enter time as h:m:s".

One detail of the new ordering: both TextFields are drawn before the comparison, so the converted value lands in the other field's stored string after that field has been drawn in the current pass. Before, the result label was drawn after the conversion. In practice, IMGUI calls OnGUI again for the repaint that follows the keyboard event, so the updated text is on screen at once. I do not think it is worth drawing the fields twice to avoid this.

The constructor defaults already agree in the forward direction. They also agree in reverse, since "0:33:20" reads as 2000, so the defaults do not change. I will extend the comment to say so. The file header describes a one-way converter and says OnGUI converts timerep1 into timerep2 whenever it is edited. That becomes false, so I am rewriting it to describe both fields, both methods and the message. I will also add a line next to frompersectohour's example pointing to its inverse.

Start's font scaling is untouched. A scene built with fresh styles and started on a 1600-pixel-wide screen still gets 150 and 100. The existing test of those sizes keeps passing, and the loader that calls Update, OnGUI and Start in sequence only relies on methods that keep their names. The new controls use only the GUI.TextField and GUI.Label calls the file already makes, so no new Unity API is involved.

Tests should pin down the parser directly, since it is public and free of GUI state. "0:33:20", "33:20" and "2000" should all give 2000. "1:02:03" should give 3723. "0:-33:-20" should give -2000. "", "1::3", "1:2:3:4" and text whose total exceeds int.MaxValue should all return false. A round-trip property is also worth one test: for a handful of values, including negatives, fromhourtopersec(frompersectohour(n)) should return true and give n. Finally, a test that sets timerep2 and calls applyhourinput should see timerep1 and tempstring2 updated. The same test with unreadable text should see timerep1 unchanged.

@@ -1,9 +1,11 @@
 /*
- * Shows the local clock and a seconds-to-h:m:s converter as an immediate-mode GUI. Start reads the
- * screen size once and scales two font sizes from it. Update samples DateTime.Now each frame into
- * the hour, minute, second and millisecond fields, and OnGUI draws them. OnGUI also redraws the
- * text field bound to timerep1 and converts its value through frompersectohour into timerep2
- * whenever it is edited.
+ * Shows the local clock and a two-way seconds and h:m:s converter as an immediate-mode GUI. Start
+ * reads the screen size once and scales two font sizes from it. Update samples DateTime.Now each
+ * frame into the hour, minute, second and millisecond fields, and OnGUI draws them. OnGUI also
+ * draws the converter as two text fields: editing the seconds in timerep1 converts them through
+ * frompersectohour into timerep2, and editing the h:m:s text in timerep2 converts it through
+ * fromhourtopersec back into timerep1. Input that cannot be read leaves the other field as it was
+ * and shows a short message under the converter.
  */
 using System;
 
@@ -48,13 +50,17 @@
 
     private int currentHour;
 
+    // Message shown under the converter when the last edit could not be read; empty otherwise.
+    private string converterStatus = string.Empty;
+
     #endregion
 
     #region Methods
 
     public date()
     {
-        // Defaults agree with each other: 2000 seconds converts to "0:33:20".
+        // Defaults agree with each other: 2000 seconds converts to "0:33:20", and "0:33:20" reads
+        // back as 2000.
         this.timerep1 = "2000";
         this.timerep2 = "0:33:20";
     }
@@ -92,19 +98,25 @@
         UnityEngine.GUI.Label(new UnityEngine.Rect(this.w * 0.45f, this.h * 0.2f, this.w * 0.1f, this.h * 0.05f), this.currentHour + ":" + this.currentMinute + ":" + this.currentSecond, this.RealTimeStyle);
         // Seconds since midnight; for example, 1:02:03 gives 3600 + 120 + 3 = 3723.
         UnityEngine.GUI.Label(new UnityEngine.Rect(this.w * 0.45f, this.h * 0.3f, this.w * 0.1f, this.h * 0.05f), this.currentHour * 60 * 60 + this.currentMinute * 60 + this.currentSecond + string.Empty, this.RealTimeStyle);
-        this.timerep1 = UnityEngine.GUI.TextField(new UnityEngine.Rect(this.w * 0.45f, this.h * 0.6f, this.w * 0.1f, this.h * 0.05f), this.timerep1, this.RepTimeStyle);
-
-        int seconds;
-        // GUI.changed is set by the text field edit above, so conversion runs only on edits.
-        // Unparsable text leaves the last converted value in timerep2.
-        if (UnityEngine.GUI.changed && int.TryParse(this.timerep1, out seconds)) 
-        {
-            this.tempstring1 = this.frompersectohour(seconds);
-            this.timerep2 = this.tempstring1;
-        }
-
-        UnityEngine.GUI.Label(new UnityEngine.Rect(this.w * 0.45f, this.h * 0.67f, this.w * 0.1f, this.h * 0.05f), this.timerep2, this.RepTimeStyle);
+        // Each field is compared with its stored text, so only the field the user edited is
+        // converted and the other one is overwritten with the result. GUI.changed cannot tell the
+        // two fields apart.
+        string secondsText = UnityEngine.GUI.TextField(new UnityEngine.Rect(this.w * 0.45f, this.h * 0.6f, this.w * 0.1f, this.h * 0.05f), this.timerep1, this.RepTimeStyle);
+        string hourText = UnityEngine.GUI.TextField(new UnityEngine.Rect(this.w * 0.45f, this.h * 0.67f, this.w * 0.1f, this.h * 0.05f), this.timerep2, this.RepTimeStyle);
+
+        if (secondsText != this.timerep1) 
+        {
+            this.timerep1 = secondsText;
+            this.applysecondsinput();
+        }
+        else if (hourText != this.timerep2) 
+        {
+            this.timerep2 = hourText;
+            this.applyhourinput();
+        }
+
         UnityEngine.GUI.Label(new UnityEngine.Rect(this.w * 0.45f, this.h * 0.5f, this.w * 0.1f, this.h * 0.05f), "Time Coverter", this.RepTimeStyle);
+        UnityEngine.GUI.Label(new UnityEngine.Rect(this.w * 0.45f, this.h * 0.74f, this.w * 0.1f, this.h * 0.05f), this.converterStatus, this.RepTimeStyle);
 
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(0f, this.h * 0.9f, this.w * 0.12f, this.h * 0.086f), string.Empty, this.quitbutton)) 
         {
@@ -123,7 +135,74 @@
         seconds -= 60 * lM;
         int lS = seconds;
         // For 2000: lH = 0, lM = 2000 / 60 = 33, and lS = 2000 - 1980 = 20, giving "0:33:20".
+        // fromhourtopersec reads this text back into the same number of seconds.
         return lH + ":" + lM + ":" + lS;
+    }
+
+
+    public virtual void applysecondsinput()
+    {
+        int seconds;
+        // Unparsable text leaves the last converted value in timerep2.
+        if (int.TryParse(this.timerep1, out seconds)) 
+        {
+            this.tempstring1 = this.frompersectohour(seconds);
+            this.timerep2 = this.tempstring1;
+            this.converterStatus = string.Empty;
+        }
+        else 
+        {
+            this.converterStatus = "Enter whole seconds";
+        }
+    }
+
+
+    public virtual void applyhourinput()
+    {
+        int seconds;
+        // Unreadable text leaves the last converted value in timerep1.
+        if (this.fromhourtopersec(this.timerep2, out seconds)) 
+        {
+            this.tempstring2 = seconds + string.Empty;
+            this.timerep1 = this.tempstring2;
+            this.converterStatus = string.Empty;
+        }
+        else 
+        {
+            this.converterStatus = "Enter time as h:m:s";
+        }
+    }
+
+
+    public virtual bool fromhourtopersec(string text, out int seconds)
+    {
+        seconds = 0;
+        // Parts are read from the right: the last is seconds, the one before it minutes and the
+        // first hours, so "33:20" and "0:33:20" both give 2000. Parts are not limited to 0..59,
+        // which lets "0:90:0" give 5400 and lets negative output such as "0:-33:-20" read back.
+        string[] parts = text.Split(':');
+        if (parts.Length > 3) 
+        {
+            return false;
+        }
+        long total = 0;
+        long scale = 1;
+        for (int i = parts.Length - 1; i >= 0; i--) 
+        {
+            int part;
+            if (!int.TryParse(parts[i], out part)) 
+            {
+                return false;
+            }
+            total += part * scale;
+            scale *= 60;
+        }
+        if (total < int.MinValue || total > int.MaxValue) 
+        {
+            return false;
+        }
+        seconds = (int) total;
+        return true;
     }
 
 
